The in-game item toggles, flame bullet and dynamite, look ready to use at all times, yet switching one on is undone at once whenever the game is not waiting for the player's move or a shot is in progress. The player gets no hint why the tap did nothing. Make these toggles visibly unavailable and unresponsive while they could not be switched on, with the remaining count faded to match and the strength of the fade adjustable in the inspector. A toggle that is already on must still be possible to switch off, including dynamite during ignition. Select-screen items stay as they are.

The rule for when a game item may be switched on lives in OnValueChanged: if the scene state is not PLAY_OPERATE, or CheckIsShooting is true, the toggle is forced off. That runs only after the toggle's value has changed. Nothing in Update tells the Toggle component that a tap is going to be refused, so the control keeps inviting input it will reject. The information exists, but it is consulted too late to be shown.

Unity's Toggle already has the right concept in its interactable property, which blocks pointer input and drives whatever disabled look the component is set up with. Refreshing it every frame at the end of Update suits this class, which already polls the scene there for dynamite. I prefer that to a message or sound on refusal, because those still only answer after the wasted tap. The check in OnValueChanged stays too: the scene can change between one Update and the next tap, and isOn can be set from code regardless of interactable.

The tempting version, interactable equal to "the scene is waiting for a move", is wrong. Dynamite that has been ticked puts the scene into DYNAMITE, which is not PLAY_OPERATE, and the comment in OnValueChanged says that clicking during DYNAMITE leaves that mode. Blocking input there would trap the player in ignition. A ticked flame bullet can likewise be unticked during a shot today. So the toggle has to be usable if it is on or if the scene is waiting, and it is blocked only when it is off and could not be turned on.

The same pair of conditions already appears twice, once as equals-and-not in the dynamite branch of Update and once negated in OnValueChanged. A third copy would make it easy for the look and the rule to drift apart, so I put the test in one small method, IsWaitingForOperation, and use it in all three places. The negated form in OnValueChanged is the exact complement of the one in Update, so neither existing decision changes.

Take an unticked flame bullet while the state is PLAY_OPERATE and CheckIsShooting returns true. Under the present lines a tap turns it on, OnValueChanged runs, and it is forced off again. With the new lines IsWaitingForOperation gives false and isOn is false, so interactable becomes false and the tap never lands. Now take dynamite, ticked, with the state at DYNAMITE: the waiting test is again false, but isOn is true, so interactable stays true and a tap still leaves the mode.

A disabled tint on a Toggle normally reaches only its target graphic, so the RestNum text would probably stay at full strength beside a greyed button. I therefore remember the text's colour in Start and scale its alpha while the toggle is blocked. The factor is a public field with a 0 to 1 range and a default of 0.5, so a text with alpha 1 is drawn at 0.5 when unavailable and returns to 1 when usable. A value of 1 switches the text fade off without affecting the blocking.

Order inside Update matters. The refresh has to come after the zero-count check, since that check may untick the toggle, and the usable test reads isOn. Only game items go through it; select-screen items keep whatever interactable value and text colour they have, and SceneGame is not touched on their behalf. One thing still to check is whether anything else sets interactable or the count colour on the two game toggles, because this class now writes both every frame.

Tests should pin four situations for a game item: unticked while waiting is usable at full alpha; unticked during a shot or in another state is blocked and faded; ticked dynamite in DYNAMITE is usable and can be switched off; and a blocked toggle becomes usable again once the scene waits for a move. A select-screen item set to non-interactable beforehand should remain so after Update.

@@ -3,7 +3,9 @@
  * count from InfoManager's UserInfo, shows it, unticks the toggle when none remain, and copies the
  * toggle state into SceneStrideData for select-screen items or into SceneGame for the flame
  * bullet. OnValueChanged keeps game items off outside play, and otherwise enters dynamite mode or
- * opens the buy list. Start must run first, since it caches the Toggle, Text and SceneStrideData.
+ * opens the buy list. Game items refuse input while they are off and could not be switched on,
+ * and their count text fades to match. Start must run first, since it caches the Toggle, Text,
+ * text colour and SceneStrideData.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,12 +18,18 @@
 	public GameObject sceneStrideDataGameObject;
 	private SceneStrideData sceneStrideData;
 	public GameObject dynamiteIgnitionRoot;
+	// 使用できない間の残り個数テキストの不透明度(1で変化なし)
+	[Range(0f, 1f)]
+	public float unavailableTextAlpha = 0.5f;
+	private Color restNumColor;
 
 	// 初期化
 	void Start(){
 		uiToggle = GetComponent<Toggle>();
 		// The child path RestBg/RestNum must exist with a Text component, or Start throws.
 		restNumText = transform.FindChild("RestBg").FindChild("RestNum").GetComponent<Text>();
+		// The colour set in the scene is kept, so that the fade can be undone exactly.
+		restNumColor = restNumText.color;
 		
 		if(IsSelectSceneItem()){
 			// For game items sceneStrideData stays null, and Update writes to it only for the
@@ -66,21 +74,44 @@
 			SceneGame.Instance.UseFlameBullet = uiToggle.isOn;
 		}else if( itemType == ItemType.Dynamite ){
 			// 起爆モードでなく操作待ちの場合は強制オフ
-			if(SceneGame.Instance.SceneState == SceneGame.STATE.PLAY_OPERATE
-					 && !SceneGame.Instance.CheckIsShooting()){
+			if(IsWaitingForOperation()){
 				// Once OnValueChanged has set the DYNAMITE state this condition no longer holds,
 				// so the toggle stays on during ignition mode.
 				uiToggle.isOn = false;
 			}
 		}
+		
+		// ゲーム中アイテムは使用可否を見た目に反映
+		if(IsGameSceneItem()){
+			UpdateAvailability();
+		}
+	}
+
+	// 操作待ち（発射中でない）か判別
+	bool IsWaitingForOperation(){
+		return SceneGame.Instance.SceneState == SceneGame.STATE.PLAY_OPERATE
+				 && !SceneGame.Instance.CheckIsShooting();
+	}
+
+	// オンにできない間はトグルを無効化し、残り個数を薄く表示
+	void UpdateAvailability(){
+		// A toggle that is on stays usable, so that the player can always switch it off, for
+		// example to leave ignition mode.
+		bool isUsable = uiToggle.isOn || IsWaitingForOperation();
+		uiToggle.interactable = isUsable;
+		
+		Color textColor = restNumColor;
+		if(!isUsable){
+			textColor.a *= unavailableTextAlpha;
+		}
+		restNumText.color = textColor;
 	}
 
 	// ユーザーによる値の変更時にコールされます
 	public void OnValueChanged() {
 		if( IsGameSceneItem() ){	// ゲーム画面アイテムの場合
 			// ゲーム中でない場合は強制オフ
-			if(SceneGame.Instance.SceneState != SceneGame.STATE.PLAY_OPERATE
-					 || SceneGame.Instance.CheckIsShooting()){
+			if(!IsWaitingForOperation()){
 				// Game items can be switched on only in PLAY_OPERATE while CheckIsShooting is
 				// false. A forced off then takes the else branch below, so clicking during
 				// DYNAMITE leaves that mode.
